The Excel export header gives the exchange, instrument type and dates, but not the issuer name, issuer type or sector code narrowing an NSE WDM list. A narrowed export looks like a full one. Name those filters when set; leave other exports' headers unchanged.

The export handler builds strHeader from the title, the exchange, the instrument type and the two dates, then appends m_strLastUpdateTime. Nothing between the To Date part and that last append mentions an issuer or a sector. Two NSE WDM exports over the same dates, one for every issuer and one for two issuers, therefore get the same descriptive text, and someone who opens the narrower sheet later cannot tell that it is partial.

The form already holds the selections in m_strIssuerName, m_strIssuerType and m_strIssuerSectorCode, so the header can take them from there. I prefer these members to the combo box texts because they are probably what the request itself is built from, and a combo may show only a prompt or a summary. The filters probably apply only to a full NSE WDM request, so I tie the new text to exchange NSE, type WDM and m_bIsFilter being false. Otherwise a selection left over from an earlier WDM view could appear on a corporate bond export, where it would be wrong.

Each member is skipped when it is null, empty or "ALL", since none of those narrows anything. The lists are comma-separated, and the base export routine probably writes comma-separated text, so I turn commas into semicolons to keep the header from spreading over extra cells. The filters go after the dates and before m_strLastUpdateTime, which leaves the existing parts in their present order. The comment describing the header's contents has to mention the filters too.

Take NSE and WDM with m_bIsFilter false, m_strIssuerName "ABC,XYZ", m_strIssuerType "ALL" and an empty sector code. Today the text goes straight from the To Date to m_strLastUpdateTime; with the change, " >> Issuer Name:ABC;XYZ" sits between them and the other two filters stay out. With exchange BSE and the same members, the header is the same as today. A test should pin down both cases, plus one where all three filters are set, to fix their order.

@@ -635,7 +635,8 @@
             {
                 // The header joins the title and each non-empty setting with ">>". For example,
                 // exchange NSE and type WDM give the title followed by ">>Exchange:NSE >>
-                // Instrument Type:WDM", then the from and to dates.
+                // Instrument Type:WDM", then the from and to dates, then any issuer and sector
+                // filters that narrow the list.
                 String strHeader = m_strTitle + ">>";
                 if (m_TPComboBoxExchange.Text != "")
                 {
@@ -653,6 +654,24 @@
                     strHeader = strHeader + " >> To Date :" + m_DateTimePickerToDate.Text;
                 }
              
+                // Only a full NSE WDM request carries these filters, so they are named only there.
+                // Commas become ';' so that a list does not split the header in the export.
+                if (m_TPComboBoxExchange.Text == "NSE" && m_TPComboBoxInstrumentType.Text == "WDM" && !m_bIsFilter)
+                {
+                    if (!string.IsNullOrEmpty(m_strIssuerName) && m_strIssuerName != "ALL")
+                    {
+                        strHeader = strHeader + " >> Issuer Name:" + m_strIssuerName.Replace(',', ';');
+                    }
+                    if (!string.IsNullOrEmpty(m_strIssuerType) && m_strIssuerType != "ALL")
+                    {
+                        strHeader = strHeader + " >> Issuer Type:" + m_strIssuerType.Replace(',', ';');
+                    }
+                    if (!string.IsNullOrEmpty(m_strIssuerSectorCode) && m_strIssuerSectorCode != "ALL")
+                    {
+                        strHeader = strHeader + " >> Sector Code:" + m_strIssuerSectorCode.Replace(',', ';');
+                    }
+                }
+
                 // m_strLastUpdateTime is appended as is. ProcessWebRequest empties it at the start
                 // of every new request.
                 strHeader += m_strLastUpdateTime;
